Reading a track's extensions property, even just to check it, leaves an empty extensions object on the track, and the exported GPX then contains an empty extensions element. Tracks with no extension content should serialize exactly as if extensions had never been touched.

The extensions getter on trkType lazily creates a new extensionsType when __extensions is null, and that field carries an XmlElement attribute with IsNullable false. So a null field writes nothing, but any non-null instance is written as an element, even when its Any array is null. A caller that only inspects trk.extensions.Any therefore changes the output: a track named "A" that nobody gave extensions serializes with an empty extensions element after name, where an untouched track serializes without one. The collection getters have the same lazy pattern, but an empty linkTypeCollection or trksegTypeCollection writes no sibling elements, so only extensions leaks into the document.

Dropping the lazy creation would make the getter return null. That breaks callers who write trk.extensions.Any = ... directly, so I keep the getter as it is. A Specified flag, like the ones boundsType uses, does not fit either, because extensions is a reference type and whether it should be written depends on its content, not on whether someone assigned it. XmlSerializer also honours a public ShouldSerialize method named after the member, here ShouldSerialize__extensions. That lets the type decide at write time: write the element only when __extensions is non-null and Any holds at least one element.

For edge cases, a track that carries one extension element still writes extensions with that child, just as it does now. An extensionsType whose Any is an empty array is treated like one whose Any is null and is left out. Reading a document that contains an empty extensions element still gives a non-null extensionsType with no children, and writing it back drops the element, which carries no information anyway. Deserialization ignores ShouldSerialize, so reading is unchanged. The property comment that describes the lazy creation also has to say that such an empty instance is not written. The wptType-side extensions, which its constructor probably sets up elsewhere, is a separate member and is not affected.

A test should pin down three cases. Serialize a trkType after reading extensions and confirm there is no extensions element. Set Any to one XmlElement and confirm it round-trips. Assign an extensionsType whose Any is an empty array and confirm it is omitted.

@@ -430,6 +430,15 @@
         public extensionsType __extensions;
 
         /// <summary>
+        /// Consulted by the serializer before writing extensions: an extensionsType with no child
+        /// elements, such as the one the extensions getter creates on a read, produces no element.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__extensions() {
+            return ((__extensions != null) && (__extensions.Any != null) && (__extensions.Any.Length > 0));
+        }
+
+        /// <summary>
         /// Each trkseg item becomes a separate trkseg sibling element, e.g. two items give two
         /// trkseg elements in list order.
         /// </summary>
@@ -516,7 +525,8 @@
 
         /// <summary>
         /// Reading this property creates an empty extensionsType on first access, so after a read
-        /// the field is no longer null.
+        /// the field is no longer null; an instance left without child elements is still not
+        /// written.
         /// </summary>
         [XmlIgnore()]
         public extensionsType extensions {
